The hero pick countdown announces the end of the pick phase only when its counter lands exactly on the pick limit. If the pick time is zero or longer than the whole selection, the announcement never comes, and in the longer case the clock also shows more time than there is. If picking lasts the whole selection, surplus ticks at zero announce it again. Every selection that runs to its end should announce the end of picking exactly once, never after the selection itself has ended. The clock must never exceed the real time left, and ordinary timings should behave as now.

The countdown keeps two numbers: the seconds left in the whole selection, _currentTime, and the number of remaining seconds at which picking closes, _restrictPickTime. The second is a plain subtraction of the pick time from the total. Everything else is derived by comparing the two, and no state says whether picking has already been closed. That missing piece of state is the root of the problem.

The comparisons do not agree with each other. The colour and the displayed value use "at or below the limit", while TimePickHeroEnded is raised on strict equality. As long as the counter starts above the limit and the limit is not negative, equality is hit on the way down and the mismatch stays hidden. With other timings the text and the event go separate ways.

A selection of 60 seconds with 20 for picking is the healthy case. The limit is 40, the clock starts at 20, and the twentieth tick brings the counter to 40, where the event is raised and the text turns red showing 40. That must come out the same afterwards, and it does: the twentieth tick is the first one at or below 40, so the phase changes there, the clock shows 40 in red and the event follows.

With 30 seconds in total and 0 for picking, the limit is 30. The first tick lowers the counter to 29 before the comparison, so 29 is checked against 30 and equality never holds. The text goes red on that tick, yet TimePickHeroEnded is never raised. Under the new comparison 29 is at or below 30 while the phase is still the pick phase, so the first tick raises it.

With 30 in total and 45 for picking, the limit becomes -15. The counter is clamped at zero, so it can never reach the limit, and the display adds the excess: the clock opens at 45 although only 30 seconds remain, and at a counter of 0 it still shows 15. Raising a negative limit to zero fixes the arithmetic at its source. The clock then opens at 30, and picking closes when the counter reaches 0.

A pick time equal to the total has the opposite fault. With 30 and 30 the limit is 0, and the tick that reaches 0 raises the event. The clamp exists precisely for extra ticks, but each of those leaves the counter at 0, which again equals the limit, so the event fires once more every time. The clamp protects the number and not the notification.

I want an explicit phase for this: idle, picking, remainder. A single boolean saying that the event has been raised would cure the duplicates, but it would not tell a running selection from one that is stopped or finished, and a late tick after either should change nothing. Three named values cover both questions with one field, and idle as the first value is the right default before any selection starts.

The end of the timer needs care too. The callback writes zero and raises TimerEnded without looking at whether picking was ever closed. I have not established whether LordTimer delivers its last tick before or after that callback, so the control should not depend on it. If the callback arrives while the phase is still picking, it should announce the end of picking first and then the end of the selection. A tick that straggles in afterwards finds the idle phase and returns, so the two notifications cannot come in the wrong order.

In both places I settle the state and the text before raising anything. A handler may well react by stopping the countdown or starting another, and code that ran after the handler and wrote zero or idle would damage the new selection. For the tick this means the text is painted just before TimePickHeroEnded rather than just after it, within the same call. The text field is private, so I do not expect a subscriber to depend on that.

Starting a selection should first stop the one that may be running. At present the counter is overwritten while the old timer is still active, and Stop comes only near the end of the method. Calling StopTimer before the new values are stored makes the sequence simple: stop, compute, enter the pick phase, paint, start. It is safe on the first call because StopTimer already checks for a missing timer. The create and reuse branches then differ only in construction against a new Duration, and a single Start serves both. The subscription to TimerTick still happens only on creation.

For a zero pick time I considered raising the event straight from SetTambur, since picking is over before it begins. I prefer the first tick. StartGameWindow calls SetTambur and also subscribes to TimePickHeroEnded, and being called back synchronously in the middle of its own setup would be a new kind of behaviour for it. Waiting for one tick also keeps the opening picture of that case as it is: the full 30 in the original colour, red from the next second.

Painting the text is repeated three times today, with the colour decided differently in each place. One method that formats the value and picks the colour from the phase replaces all three. GetTimeToShow can stay as it is, because with a limit that is never negative its result cannot exceed the counter. One visible consequence is that a selection which ends while still in the pick phase now finishes on a red zero, which agrees with the rule that the text is red once picking is closed.

StopTimer only has to put the phase back to idle before stopping the timer. It paints nothing, so a stopped clock keeps its last value and colour, and it raises nothing, so a selection that is cancelled early still does not announce the end of picking. TimerEnded remains unconditional in its callback. The public methods and both events keep their signatures, so the window that uses them needs no adjustment.

Tests should drive the ticks and the end callback directly and count the events. The pairs 60 and 20, 30 and 0, 30 and 30, and 30 and 45 should each give exactly one TimePickHeroEnded, before TimerEnded. They should also cover surplus ticks after zero, an end callback that arrives before the last tick, a tick after StopTimer, and a second SetTambur after a red phase, which must start in the original colour and announce again. For 30 and 45 the opening value should be checked as 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown and a chat during hero preselection. SetTambur clears the chat and starts or
  * restarts a LordTimer for the whole selection time. The shown time first counts down the hero
- * pick phase and then the remainder. Each tick decrements a local second counter, raises
- * TimePickHeroEnded when the counter reaches the pick limit, and turns the text red from then on.
+ * pick phase and then the remainder. While a selection is running, each tick decrements a local
+ * second counter. TimePickHeroEnded is raised once per selection, when the counter reaches the
+ * pick limit or at the latest right before TimerEnded, and the text is red from then on.
  * TimerEnded is raised when the LordTimer finishes, and the chat methods forward to an embedded
  * chat control.
  */
@@ -20,6 +21,25 @@
 {
 	internal class PreSelectHeroControl : Control
 	{
+		/// <summary>
+		/// Stages of one hero selection, in the order they are passed.
+		/// </summary>
+		private enum SelectionPhase
+		{
+			/// <summary>
+			/// No selection is running: not started yet, stopped or finished.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// Heroes can still be picked; TimePickHeroEnded has not been raised yet.
+			/// </summary>
+			PickHero,
+			/// <summary>
+			/// Picking is over and the rest of the selection time runs out.
+			/// </summary>
+			Remainder
+		}
+
 		[Bind("chat_mc")]
 		private readonly BaseChatControl _chatControl;
 		[Bind("timerText")]
@@ -31,6 +51,7 @@
 		private int _currentTime;
 		private readonly LordViewModel _lordViewModel;
 		private int _restrictPickTime;
+		private SelectionPhase _phase;
 		/// <summary>
 		/// Captured in Init so that each SetTambur restores the original colour after a red phase.
 		/// </summary>
@@ -54,6 +75,9 @@
 		public void SetTambur(float tamburSelectTime, float tamburSelectHeroTime)
 		{
 			_chatControl.ClearChat();
+			// The previous selection is stopped first, so that it cannot touch the new values.
+			StopTimer();
+
 			_currentTime = (int)tamburSelectTime;
 
 			var selectHeroValue = (int) tamburSelectHeroTime;
@@ -62,10 +86,15 @@
 			// 20 for picking gives 40.
 			_restrictPickTime = _currentTime - selectHeroValue;
 			
-			var timeToShow = GetTimeToShow(_currentTime, _restrictPickTime);
-
-			_txtTimer.Text = TimeFormat.ConvertSecondsToHoursMinutes(new TimeSpan(0, 0, timeToShow));
-			_txtTimer.TextColor = _initialTextColor;
+			// A pick time longer than the whole selection leaves no remainder, so picking then
+			// ends together with the selection.
+			if (_restrictPickTime < 0)
+			{
+				_restrictPickTime = 0;
+			}
+
+			_phase = SelectionPhase.PickHero;
+			UpdateTimerView();
 
 			// The timer is created and subscribed only once; later calls reuse it with a new
 			// duration, so OnTick is not attached twice.
@@ -73,18 +102,23 @@
 			{
 				_timer = new LordTimer(_lordViewModel, _currentTime, OnTimerEnded);
 				_timer.TimerTick += OnTick;
-				_timer.Start();
 			}
 			else
 			{
-				_timer.Stop();
 				_timer.Duration = _currentTime;
-				_timer.Start();
-			}
+			}
+
+			_timer.Start();
 		}
 
 		private void OnTick()
 		{
+			// A late tick after the selection was stopped or finished changes nothing.
+			if (_phase == SelectionPhase.Idle)
+			{
+				return;
+			}
+
 			_currentTime--;
 			// Clamped so that extra ticks never drive the counter below zero.
 			if (_currentTime < 0)
@@ -92,16 +126,32 @@
 				_currentTime = 0;
 			}
 
-			if (_currentTime == _restrictPickTime)
+			// With no pick time at all the first tick is already below the limit, so equality is
+			// not enough here. The phase keeps the event from being raised twice.
+			var pickHeroEnded = _phase == SelectionPhase.PickHero && _currentTime <= _restrictPickTime;
+			if (pickHeroEnded)
+			{
+				_phase = SelectionPhase.Remainder;
+			}
+
+			UpdateTimerView();
+
+			// Raised last, because a handler may stop or restart the selection.
+			if (pickHeroEnded)
 			{
 				EventHelper.Invoke(TimePickHeroEnded);
 			}
-
+		}
+
+		/// <summary>
+		/// Shows the current counter; the text keeps its original colour only while picking is open.
+		/// </summary>
+		private void UpdateTimerView()
+		{
 			var timeToShow = GetTimeToShow(_currentTime, _restrictPickTime);
 
 			_txtTimer.Text = TimeFormat.ConvertSecondsToHoursMinutes(new TimeSpan(0, 0, timeToShow));
-			var txtColor = _currentTime <= _restrictPickTime ? Color.red : _initialTextColor;
-			_txtTimer.TextColor = txtColor;
+			_txtTimer.TextColor = _phase == SelectionPhase.PickHero ? _initialTextColor : Color.red;
 		}
 
 		private static int GetTimeToShow(int currentTime, int restrictPickTime)
@@ -114,12 +164,25 @@
 
 		private void OnTimerEnded()
 		{
-			_txtTimer.Text = TimeFormat.ConvertSecondsToHoursMinutes(new TimeSpan(0, 0, 0));
+			// The timer may finish before the tick that would have closed the pick phase.
+			var pickHeroEnded = _phase == SelectionPhase.PickHero;
+
+			_phase = SelectionPhase.Idle;
+			_currentTime = 0;
+			UpdateTimerView();
+
+			if (pickHeroEnded)
+			{
+				EventHelper.Invoke(TimePickHeroEnded);
+			}
+
 			EventHelper.Invoke(TimerEnded);
 		}
 
 		public void StopTimer()
 		{
+			_phase = SelectionPhase.Idle;
+
 			if (_timer != null)
 			{
 				_timer.Stop();
